While the collector reads a pass from the Modbus device, it keeps the data view list locked for every request on the wire, timeouts and reconnects included. Any thread that needs that list, to look up or register a view or remove one, waits until the slowest device has answered. Those threads should never wait for bus traffic, and failed reads must still be flagged as they are today. A broken connection should cause one reconnect per failed register range, not one per datapoint. Expired views can be dropped without a final read.

ReadDatapoints takes SyncDatapointValuesOfDataViews, walks every registered view and calls ReadDatapointsOfRegisterRange for each register range while still holding the lock. That method goes straight to mbClient.ReadHoldingRegisters, so the lock that guards an in-memory list is held for the length of every serial or network exchange in the pass. When all devices answer quickly nobody notices. When one of them is silent, each of its ranges holds the lock until the client gives up.

The lock is a public member, and RemoveDataView takes it too. The code that looks up and registers views for incoming requests probably takes it as well, since that is the list it works on. The web application holds one collector in a static field and starts it with Start(null), so one slow device on the bus can stall work that only concerns another device, or that only wants to read a value already in memory.

The catch block makes this worse. It loops over the datapoints of the failed range, and for an IOException it calls mbClient.Reconnect() inside that loop, still under the outer lock. Take a range with four registered datapoints on a dropped connection: today that gives four reconnects in a row for one failure, with the list locked throughout. The second, third and fourth tell us nothing the first did not.

The cause is that one lock covers two different things: protecting the list, and running the bus. Only the first needs it. The bus is driven by the collector thread inside this loop, so the reads themselves need no protection from the request threads. What needs protecting is deciding which views to read, and writing the results back.

So I split the pass. Under the lock, ReadDatapoints drops expired views and copies the remaining ones into a local list. It then releases the lock and reads the ranges from that copy. Each range writes its result back through one method, which takes the lock only for the in-memory assignments and the debug log line for each datapoint. Copying the list is cheap because it copies references, not values.

I consider taking the lock once per range and keeping the read inside it. That shortens the wait from a whole pass to one range, but a request can still sit behind a full timeout, and the loop would still be enumerating a list that others can change between ranges. Switching to a concurrent collection does not help either: the property type is public and other files probably use it, and the range results still have to be written as a group.

Dropping expired views first is a deliberate change in order. Today an expired view is read once more and removed afterwards in a second lock block. If I kept that order with the lock released in between, a request could pick the view up during the read and then have it removed behind its back. Checking Expired and removing in one locked block leaves no such gap. The cost is that an expired view gets no last read, which nobody is waiting for. If every view has expired, the copy is empty, no request goes out, and the method returns false as long as no new view has arrived in the meantime.

With the lock free during the reads, views can come and go mid-pass. A newly added view is not in the copy, so it is first read in the next pass, but the count at the end of ReadDatapoints includes it and the method returns true. A removed view is checked for before each of its ranges, so the rest of that view is skipped. If the removal happens while a range is on the wire, the write-back finds no entry for the key and drops the result.

A view could also be removed and registered again under the same key during one read. The write-back looks the entry up again by dvid rather than holding on to the old object, so the values land in the new entry. They come from the same device and the same view definition, so that is correct, and datapoints the entry does not know are skipped by the ContainsKey check, as they are now.

The write-back must use SyncDatapointValuesOfDataViews. The success path today takes SyncCollectorThread for each datapoint, which was enough only because the outer lock was held around it. With the outer lock gone, a thread holding the public lock would no longer be protected from a half-written range. Storing a whole range under one lock means that anyone who takes that lock sees all its datapoints from the same read. The order in which the two locks nest stays the same, because the property getter still takes the inner one.

I also separate conversion from storing. Today each datapoint is marked Valid as soon as it is converted. Suppose a range has two datapoints, the first converts to -1 and converting the second throws. At present the first gets -1, Valid and a fresh TimestampValidRead, then the catch block sets both to NaN and ReadError, and the first keeps a valid-read time from a pass that failed. With the conversion finished before anything is stored, both end as NaN and ReadError and both keep their earlier TimestampValidRead.

The error mapping itself does not move: TimeoutException gives Timeout, IOException gives ServerError, anything else gives ReadError, with the value NaN and TimestampTryRead set. For an IOException the status is stored first and the single Reconnect follows once the lock is released, so a slow reconnect no longer blocks anyone and the datapoints already show the failure while it runs. One small difference is that the reconnect now happens even when the view was removed during the read, which is right because the connection is just as broken.

One consequence for request code deserves a check. A thread that used to be held up until the pass finished now gets in at once and sees the values from the previous read, or no valid value yet for a view it has just registered. Callers probably cope with that already, since the same happens today between passes, but it is worth confirming for the code that registers a view and looks at it straight away. All datapoints of a range now also share one timestamp, where today they differ by the time it takes to loop over them.

The most useful test uses a server that delays its answer: while a read is pending, RemoveDataView has to return without waiting for it, and the late result must not bring the view back. A second test breaks the connection on a range with several datapoints and expects one reconnect, ServerError on all of them and an unchanged TimestampValidRead. A third lets the only view expire and expects no request on the wire and a return value of false.

@@ -132,6 +132,8 @@
         // Synchronisierung für verschiedene kritische Zugriff in Verbindung mit dem CollectorThread.
         private readonly object SyncCollectorThread = new object();                     
         // Synchronisierung für DatapointValuesOfDataViews.
+        // Held for work in memory only, never during a Modbus request or a reconnect, so that other
+        // threads do not have to wait for a slow device.
         public object SyncDatapointValuesOfDataViews = new object();                     
 
         /// <summary>
@@ -311,7 +313,8 @@
         /// <param name="DV">Die Datenview.</param>
         public void RemoveDataView(byte DeviceId, DataView DV)
         {
-            // Removing a view that is not registered is a no-op.
+            // Removing a view that is not registered is a no-op. If the collector is reading the
+            // view right now, the result of that range is dropped and its other ranges are skipped.
             lock (SyncDatapointValuesOfDataViews)
                 DatapointValuesOfDataViews.Remove(new DataviewID(DeviceId, DV.ID));
         }
@@ -428,39 +431,78 @@
         /// <returns>true=alles ok, false=Ende des DataCollector-Threads erfolgt.</returns>
         private bool ReadDatapoints()
         {
-            // Expired views are still read in this pass and removed only afterwards, because the
-            // list cannot be changed while it is being enumerated.
+            // The views to read are copied under the lock and then read from the bus without it.
+            List<DataView_DataPoints> ViewsToRead;
             ExpiredList.Clear();
             lock (SyncDatapointValuesOfDataViews)
             {
+                // Expired views are collected first, because the list cannot be changed while it is
+                // being enumerated. They are removed in the same lock, so no request can pick one
+                // up in between.
                 foreach (DataView_DataPoints dvps in DatapointValuesOfDataViews.Values)
                 {
                     // D.h. es wurde seit mehreren Sekunden kein Zugriff mehr auf die Datenpunkte dieser Dataview vorgenommen!
                     if (dvps.Expired)
                         ExpiredList.Add(dvps);
-                    DataviewID dvid = new DataviewID(dvps.DeviceId, dvps.DataView.ID);
-                    foreach (RegisterRangeDescription rrg in dvps.DataView.RegisterRangeDescriptions)
-                    {
-                        ReadDatapointsOfRegisterRange(dvps, dvid, rrg);
-                    }
-                }
-            }
-            // Erst ausserhalb vom Lock die "expired"-Eigenschaft der Dataviews entfernen, um evtl. Deadlocks zu vermeiden.
-            if (ExpiredList.Count > 0)
-            {
-                // Removal runs after all reads, so views expiring during this pass are caught next
-                // time.
-                lock (SyncDatapointValuesOfDataViews)
-                {
-                    foreach (DataView_DataPoints dvps in ExpiredList)
-                    {
-                        datapointValuesOfDataViews.Remove(new DataviewID(dvps.DeviceId, dvps.DataView.ID));
-                        LogText.Write_Line(Loglevel.Debug, string.Format("Datenpunkte von Dataview {0} \"{1}\" wurden entfernt!", dvps, dvps.DataView.Name), TimeMode.Time_Date_ms);
-                    }
+                }
+                foreach (DataView_DataPoints dvps in ExpiredList)
+                {
+                    datapointValuesOfDataViews.Remove(new DataviewID(dvps.DeviceId, dvps.DataView.ID));
+                    LogText.Write_Line(Loglevel.Debug, string.Format("Datenpunkte von Dataview {0} \"{1}\" wurden entfernt!", dvps, dvps.DataView.Name), TimeMode.Time_Date_ms);
+                }
+                ViewsToRead = new List<DataView_DataPoints>(DatapointValuesOfDataViews.Values);
+            }
+            foreach (DataView_DataPoints dvps in ViewsToRead)
+            {
+                DataviewID dvid = new DataviewID(dvps.DeviceId, dvps.DataView.ID);
+                foreach (RegisterRangeDescription rrg in dvps.DataView.RegisterRangeDescriptions)
+                {
+                    // A view removed during this pass is not read any further.
+                    lock (SyncDatapointValuesOfDataViews)
+                        if (!DatapointValuesOfDataViews.ContainsKey(dvid))
+                            break;
+                    ReadDatapointsOfRegisterRange(dvps, dvid, rrg);
                 }
             }
             // Wenn kein einziger Austragseintrag in DatapointValuesOfDataViews-Struktur mehr vorliegt, die Verbindung mit dem Device trennen.
             return (DatapointValuesOfDataViews.Count > 0);
+        }
+
+        /// <summary>
+        /// Trägt das Ergebnis eines gelesenen Registerbereichs in die zugehörigen Datenpunktfelder ein.
+        /// </summary>
+        /// <param name="dvid">Eindeutige Dataview-ID.</param>
+        /// <param name="rrg">Der Registerbereich, dessen Datenpunkte bestückt werden.</param>
+        /// <param name="Status">Der Lesestatus, der für alle Datenpunkte des Bereichs gilt.</param>
+        /// <param name="Values">Die Werte in der Reihenfolge der Datenpunkte oder null nach einem Lesefehler.</param>
+        private void StoreRangeResult(DataviewID dvid, RegisterRangeDescription rrg, ReadStatus Status, List<double> Values)
+        {
+            // One lock for the whole range, so its datapoints always change together.
+            lock (SyncDatapointValuesOfDataViews)
+            {
+                // The view may have been removed during the read, so the entry is looked up again.
+                if (!DatapointValuesOfDataViews.ContainsKey(dvid))
+                    return;
+                DataView_DataPoints Target = DatapointValuesOfDataViews[dvid];
+                DateTime Now = DateTime.Now;
+                int Index = 0;
+                foreach (Datapoint DPoint in rrg.Datapoints)
+                {
+                    double NewValue = (Values != null) ? Values[Index++] : double.NaN;
+                    if (Target.DpValues.ContainsKey(DPoint))
+                    {
+                        DatapointValue DPV = Target.DpValues[DPoint];
+                        DPV.Value = NewValue;
+                        DPV.Status = Status;
+                        DPV.TimestampTryRead = Now;
+                        // A failed read keeps the time of the last good one.
+                        if (Status == ReadStatus.Valid)
+                            DPV.TimestampValidRead = Now;
+                        // Anzeige des gelesenen Datenpunktwerts.
+                        LogText.Write_Line(Loglevel.Debug_Raw, DPV.ToString(), TimeMode.Time_Date_ms);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -475,6 +517,8 @@
             {
                 // The device ID is used as the Modbus unit address.
                 int[] components = mbClient.ReadHoldingRegisters(rrg.StartAddr, rrg.RegisterCount, dvps.DeviceId);
+                // The whole range is converted before anything is stored.
+                List<double> ConvertedValues = new List<double>();
                 foreach (Datapoint DPoint in rrg.Datapoints)
                 {
                     double ConvertedValue = double.NaN;
@@ -525,55 +569,26 @@
                                 ConvertedValue = double.NaN;
                             break;
                     }
-                    // Eintrag des Wertes in das vorbereitete Objekt.
-                    lock (SyncCollectorThread)
-                    {
-                        // The view may have been removed between the read and here, so the entry
-                        // is looked up again before writing.
-                        if (DatapointValuesOfDataViews.ContainsKey(dvid) &&
-                            DatapointValuesOfDataViews[dvid].DpValues.ContainsKey(DPoint))
-                        {
-                            DatapointValue DPV = DatapointValuesOfDataViews[dvid].DpValues[DPoint];
-                            DPV.Value = ConvertedValue;
-                            DPV.Status = ReadStatus.Valid;
-                            DPV.TimestampTryRead = DateTime.Now;
-                            DPV.TimestampValidRead = DateTime.Now;
-                            // Anzeige des gelesenen Datenpunktwerts.
-                            LogText.Write_Line(Loglevel.Debug_Raw, DPV.ToString(), TimeMode.Time_Date_ms);
-                        }
-                    }
-
-                }
+                    ConvertedValues.Add(ConvertedValue);
+                }
+                // Eintrag der Werte in die vorbereiteten Objekte.
+                StoreRangeResult(dvid, rrg, ReadStatus.Valid, ConvertedValues);
             }
             catch (Exception Ex)
             {
                 // A failed request marks every datapoint of the range with the same error status
                 // and NaN, keeping TimestampValidRead from the last good read.
-                foreach (Datapoint DPoint in rrg.Datapoints)
-                {
-                    // Eintrag dass hier gerade ein Fehler beim Datenpunktelesen aufgetreten ist.
-                    if (DatapointValuesOfDataViews.ContainsKey(dvid) &&
-                        DatapointValuesOfDataViews[dvid].DpValues.ContainsKey(DPoint))
-                    {
-                        DatapointValue DPV = DatapointValuesOfDataViews[dvid].DpValues[DPoint];
-                        DPV.Value = double.NaN;
-                        if (Ex is TimeoutException)
-                            DPV.Status = ReadStatus.Timeout;
-                        else if (Ex is IOException)
-                        {
-                            DPV.Status = ReadStatus.ServerError;
-                            // An IOException triggers a reconnect for every datapoint of the
-                            // range, not once per failure.
-                            mbClient.Reconnect();
-                        }
-                        else
-                            DPV.Status = ReadStatus.ReadError;
-                        DPV.TimestampTryRead = DateTime.Now;
-                        // Anzeige des gelesenen Datenpunktwerts.
-                        LogText.Write_Line(Loglevel.Debug_Raw, DPV.ToString(), TimeMode.Time_Date_ms);
-                    }
-
-                }
+                if (Ex is TimeoutException)
+                    StoreRangeResult(dvid, rrg, ReadStatus.Timeout, null);
+                else if (Ex is IOException)
+                {
+                    StoreRangeResult(dvid, rrg, ReadStatus.ServerError, null);
+                    // One reconnect per failed range, after the status is stored and with no lock
+                    // held.
+                    mbClient.Reconnect();
+                }
+                else
+                    StoreRangeResult(dvid, rrg, ReadStatus.ReadError, null);
             }
         }
     }
